Validating an interactive form walks the Fields array and the CO array with two identical copies of the same item-by-item code. A rule about how form fields are visited therefore has to be kept in step by hand in both places, and a slip would make the two entries validate differently. State that walk once and use it for both entries, with validation results and their order unchanged.

In Validate, the Fields entry and the CO entry each read the item count into n, put the validation context on the cached array, loop from 0 up to n, skip null items and call Validate on the rest. Apart from the variable name, fields or co, the two loops are the same. Both arrays hold FieldElement items, and the comment above the CO check already says its items are validated the same way as the Fields items. Nothing in the code enforces that, so a later change to one loop can easily miss the other.

I want a small private method, ValidateFieldItems, that takes an ArrayElement of FieldElement and the Validation object and does only the walk. It needs no state from the form, so it can be static. I considered moving the try and finally into it as well, but the assignments go through mEntryFields and mEntryCO, and the comment at the Fields one explains why the cached array and the local are the same object. Leaving the context handling beside each entry keeps that explanation where it applies and keeps the shared part simple. A generic method for any element type would be wider than this duplication calls for, since both arrays have the same item type.

The conditions around the walk stay put. A missing Fields array is still reported and never reaches the method, and a missing CO array is still passed over silently. The one shift in sequence is that Count is now read inside the try, just after the context is set, instead of just before it. Reading a count probably does not consult the context, though that is worth confirming in ArrayElement. If Count did throw, the finally would set the context to null and the exception would carry on outwards as it does today.

Take a Fields array of three items whose middle one is null. The present loop has n equal to 3, validates items 0 and 2 and skips item 1; the shared method does exactly the same, in the same order. With an empty CO array, n is 0 and no item is validated, before and after. If item 0 of either array throws, the later items of that array are not visited, and the finally clears the context on the array before the exception leaves, again as now.

The catalog element calls Validate on its EntryAcroForm, and that signature does not move, so it needs no change. A test should pin down that Fields and CO arrays with the same contents, including a null item, visit the same items in the same order. It should also check that the array's ValidationContext is null afterwards, both on a normal run and when a field's validation throws, and that an absent Fields is reported while an absent CO is not.

@@ -193,22 +193,12 @@
                     validation.ReportMissingRequiredEntry();
                 }
                 if (fields != null) {
-                    int n = fields.Count;
                     try {
                         // The getter has just filled mEntryFields, so it is the same array as
                         // fields; the context stays on it for the loop, and null items are
                         // skipped.
                         mEntryFields.ValidationContext = ValidationContext;
-                        for (
-                            int i = 0;
-                            i < n;
-                            i++
-                        ) {
-                            var element = fields[i];
-                            if (element != null) {
-                                element.Validate(validation);
-                            }
-                        }
+                        ValidateFieldItems(fields, validation);
                     }
                     finally {
                         // Cleared even if a field's validation throws, before the exception
@@ -230,19 +220,9 @@
                 // same way as the Fields items.
                 var co = EntryCO;
                 if (co != null) {
-                    int n = co.Count;
                     try {
                         mEntryCO.ValidationContext = ValidationContext;
-                        for (
-                            int i = 0;
-                            i < n;
-                            i++
-                        ) {
-                            var element = co[i];
-                            if (element != null) {
-                                element.Validate(validation);
-                            }
-                        }
+                        ValidateFieldItems(co, validation);
                     }
                     finally {
                         mEntryCO.ValidationContext = null;
@@ -298,6 +278,23 @@
         }
 
         /// <summary>
+        /// Validates the non-null items of a field array in order. The caller sets and clears the
+        /// array's validation context.
+        /// </summary>
+        private static void ValidateFieldItems (ArrayElement<FieldElement> items, Validation validation) {
+            for (
+                int i = 0, n = items.Count;
+                i < n;
+                i++
+            ) {
+                var element = items[i];
+                if (element != null) {
+                    element.Validate(validation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Root fields.
         /// </summary>
         public ArrayElement<FieldElement> EntryFields {
